The saved column widths of the variable declaration table can only be reached through one separately named member per column. TableColumn already marks a first and a last column, yet code that walks that range has no way to ask for, or store, the width of the column it is at. Every place that transfers widths therefore has to spell out all columns by hand, and a forgotten one goes unnoticed. Make each width readable and writable by its TableColumn value, reject values that are no column, and document the column range. The existing members must keep working unchanged.

VarDeclColumns is a plain bundle of public integers, one per table column, such as CellWidthComment. TableColumn names the same columns and adds First and Last as aliases for Line and PreparedValue. The two types describe the same thing, but nothing connects them: knowing a TableColumn value does not get me to the matching width. Within the two types, only the similar names and comments tell a reader that CellWidthComment belongs to TableColumn.Comment.

The cost shows in how the struct is used. The editor fills it with one assignment per column, each casting a TableColumn member to int to index the table view's columns and storing the Width in the field with the similar name. It also writes at least the initial value width back to the view the same way, and probably the rest too. Such a list is easy to get subtly wrong. If one assignment is missing, the field stays at 0 and the compiler says nothing, and a crossed pair of names compiles just as happily.

First and Last suggest that somebody wanted to loop over the columns. A loop from TableColumn.First to TableColumn.Last can already address the view by casting the loop variable, but it gets stuck at the struct. So the missing piece belongs here, in the type that owns the widths, and not in a helper inside the editor that would have to repeat the mapping.

I add an indexer on VarDeclColumns that takes a TableColumn, with a getter and a setter that each switch over the eight columns and touch the corresponding field. I considered a pair of methods for reading and writing instead. For a mutable struct the indexer is the safer shape: assigning through it on a value returned from a property is a compile error, whereas a mutating method called on such a value would quietly change a temporary copy and lose the width.

Another option is to replace the fields with an int array indexed by the enum value. That would shorten the code, but a default instance would hold a null array, and copying the struct would share the widths between copies instead of duplicating them. It would also disturb callers that use the fields by name. Keeping the fields as the only storage avoids all of this, and the indexer is merely a second route to the same integers.

For a concrete case, take a cols value whose CellWidthName is 120 and whose CellWidthComment is 300. Today cols.CellWidthName gives 120, but an expression such as cols[TableColumn.Name] does not compile, so a loop cannot obtain that number. With the indexer, cols[TableColumn.Name] gives 120 and cols[TableColumn.Comment] gives 300. Assigning 80 to cols[TableColumn.Name] makes cols.CellWidthName read 80 and leaves the comment width at 300.

An enum parameter can hold any integer, so the switches need an answer for values like (TableColumn)100 or (TableColumn)(-1). Returning 0 or ignoring the write would hide exactly the sort of mistake this is meant to prevent, for example a loop running one step too far. Both accessors therefore throw ArgumentOutOfRangeException naming the column parameter, which needs the System namespace imported. The widths themselves are not checked: the fields accept any integer, and the indexer should not be stricter than they are.

The aliases need a little care. TableColumn.First has the same value as Line, and TableColumn.Last the same as PreparedValue, so they land in those cases without further work. Giving them their own case labels would be a compile error because of the duplicate constants. It also means that cols[TableColumn.First] and cols.CellWidthLine always agree.

The comments should carry the contract that a loop relies on. TableColumn only says that it lists the columns, although callers cast its members to int to find a column in the view, so I state that the values are zero based positions. First and Last get a remark that they bound a loop over all columns, with Last being inclusive, since writing a strict less-than there would skip the prepared value column. The struct summary mentions both ways to reach a width.

Nothing has to change elsewhere for this to be useful. The fields keep their names, types and public access, so the editor's assignments and reads compile and behave as they do now. Its copying could later become a loop over the range, but that is a separate step. The struct gains no instance data, so its size stays the same and the existing MaximumStructSize suppression still applies for the same reason.

A test should pin down the mapping, because a crossed case is the likeliest mistake in two switches of this kind. Writing a different width to every column through the indexer and then comparing each named field catches a swap in the setter; filling the fields with distinct values and reading them back by column catches one in the getter. Doing only a round trip through the indexer is not enough, since the same swap in both accessors would cancel out. A further check should expect ArgumentOutOfRangeException for reading and writing at (TableColumn)100, and for the value directly after TableColumn.Last.

@@ -1,9 +1,11 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace _3S.ElreVia.Safety.VarDecl
 {
     /// <summary>
-    /// Columns of the variable declaration table
+    /// Columns of the variable declaration table.
+    /// The values are the zero based positions of the columns in the table.
     /// </summary>
     public enum TableColumn
     {
@@ -40,17 +42,18 @@
         /// </summary>
         PreparedValue,
         /// <summary>
-        /// First column
+        /// First column, start of a loop over all columns
         /// </summary>
         First = Line,
         /// <summary>
-        /// Last column
+        /// Last column, inclusive end of a loop over all columns
         /// </summary>
         Last = PreparedValue
     }
 
     /// <summary>
-    /// Cell widths of the variable declaration table columns
+    /// Cell widths of the variable declaration table columns.
+    /// Each width can be accessed by its field or by its <see cref="TableColumn"/> value.
     /// </summary>
     [SuppressMessage("AP.Patterns", "MaximumStructSize")]
     public struct VarDeclColumns
@@ -95,5 +98,70 @@
         /// </summary>
         [SuppressMessage("AP.Patterns", "AvoidNonPrivateInstanceFields")]
         public int CellWidthComment;
+
+        /// <summary>
+        /// Width of the given column
+        /// </summary>
+        /// <param name="column">Column whose width is accessed</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a column of the table</exception>
+        public int this[TableColumn column]
+        {
+            get
+            {
+                switch (column)
+                {
+                    case TableColumn.Line:
+                        return CellWidthLine;
+                    case TableColumn.Scope:
+                        return CellWidthScope;
+                    case TableColumn.Name:
+                        return CellWidthName;
+                    case TableColumn.Type:
+                        return CellWidthType;
+                    case TableColumn.InitialValue:
+                        return CellWidthInitialValue;
+                    case TableColumn.Comment:
+                        return CellWidthComment;
+                    case TableColumn.OnlineValue:
+                        return CellWidthOnlineValue;
+                    case TableColumn.PreparedValue:
+                        return CellWidthPreparedValue;
+                    default:
+                        throw new ArgumentOutOfRangeException("column");
+                }
+            }
+            set
+            {
+                switch (column)
+                {
+                    case TableColumn.Line:
+                        CellWidthLine = value;
+                        break;
+                    case TableColumn.Scope:
+                        CellWidthScope = value;
+                        break;
+                    case TableColumn.Name:
+                        CellWidthName = value;
+                        break;
+                    case TableColumn.Type:
+                        CellWidthType = value;
+                        break;
+                    case TableColumn.InitialValue:
+                        CellWidthInitialValue = value;
+                        break;
+                    case TableColumn.Comment:
+                        CellWidthComment = value;
+                        break;
+                    case TableColumn.OnlineValue:
+                        CellWidthOnlineValue = value;
+                        break;
+                    case TableColumn.PreparedValue:
+                        CellWidthPreparedValue = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("column");
+                }
+            }
+        }
     }
 }
